In the controller setup dialog, pressing a key that another action already uses is always refused. A player who only wants two actions to trade keys has to park one of them on a spare key first and go through three assignments.

Offer an opt-in setting on the dialog that makes the two actions exchange keys in that situation, with the same confirmation sound as a normal assignment. If no clean exchange is possible, the refusal should work as it does now. Dialogs that do not turn the setting on must behave exactly as today.

Update compares the captured key with every other action, and any match means refusal: both buttons are marked and the mapping stays as it was. That is a safe rule, but it makes the most common rearrangement awkward. Two actions that should trade keys block each other, because each wanted key is always held by the other one.

Take one action on "joystick button 2" and another on "joystick button 5". The player listens on the first and presses button 5. Today the result is a conflict on both buttons, and they still hold 2 and 5. The only way through is to move the first action to some unused key, give button 2 to the second, then give button 5 to the first. With swapping on, that single press leaves the first action on "joystick button 5" and the second on "joystick button 2", and confirmSFX plays.

I make this a public bool, swapOnConflict, next to the two sound fields, and it defaults to false. The dialog is already configured through public fields; the pause settings tests, for instance, assign both sounds that way. An existing dialog that never mentions the new field keeps refusing. Turning it on for everybody would be simpler, but it would silently change an action the player did not select, and that should be a choice made per dialog.

The other obvious answer to a conflict is to take the key away from its holder and leave that action empty. I do not want that, since a player could lose a control without noticing. A swap keeps the number of assigned actions the same. That also settles what happens when the listening action has no key yet: there is nothing to hand over, so the press is refused. If its mapping is null and the player presses "joystick button 5" while another action holds it, both buttons are marked under the present rule and under the new one, whatever the setting.

Two more cases need a refusal. If several other actions hold the captured key, for example through older saved mappings, there is no single partner to trade with, so I count the holders and go on only when there is exactly one. If the listening action already has the very key that was pressed and shares it with another action, an exchange would change nothing and still sound like a success. Comparing the old key with the captured one rules that out. All these checks come before the first SetControllerMapping call, so a refused swap leaves no half-finished state.

The exchange goes into its own method, TrySwapKeys, which returns whether it happened. Update then asks for it only when a conflict was found, plays confirmSFX on success, and otherwise falls through to the existing refusal branch, which stays intact. Since the matching action's button is marked during the comparison, the swap has to call Finished on that button as well as on the listening one. I do this after both mappings are set, because Finished probably also refreshes the label a button shows.

For a moment between the two SetControllerMapping calls, both actions hold the old key. Either order has such a moment, and it passes within one Update. It still has to be checked that SetControllerMapping does not reject duplicates itself, though I think that is unlikely given that the dialog does the conflict check. The class summary and the summary on Update both state that a used key is refused, so both need to mention the exchange.

A test should pin down the exchange with both resulting mappings, the confirmation sound, and that neither button stays in its conflict state. It should also cover the setting left off, a listening action without a key, two holders of the captured key, and a listening action that already shares the pressed key. In those four cases the mappings must stay untouched and the conflict must be shown.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// Assigns controller keys to actions one at a time. A key already used by another action is
-/// refused.
+/// refused, unless swapOnConflict is set and the two actions can trade keys.
 /// </summary>
 public class UIControllerSetupDialog : UIDialogBox 
 {
 	public AudioSet				confirmSFX				= null; //!< Play when a key is properly set
 	public AudioSet				conflictSFX				= null; //!< Play when a key is not properly set
+	public bool					swapOnConflict			= false; //!< Trade keys with the action that already uses the pressed key
 	private Dictionary<InventoryManager.ConfigurableKey, ControllerKeySetupButton>	keyButtonMap = new Dictionary<InventoryManager.ConfigurableKey, ControllerKeySetupButton>();	//!< key to button mapping
 	private InventoryManager.ConfigurableKey currentlyListeningKey;
 	private bool currentlyListening;
@@ -69,8 +70,53 @@
 	}
 
 	/// <summary>
-	/// The captured key is compared with every other action. Any match marks both buttons and
-	/// leaves the mapping unchanged. Listening stops either way.
+	/// Gives the captured key to the listening action, and that action's old key to the one other
+	/// action holding the captured key. Returns false and changes nothing if swapping is off, if
+	/// there is no different key to give in return, or if several actions hold the captured key.
+	/// </summary>
+	bool TrySwapKeys(string key)
+	{
+		if (!swapOnConflict)
+		{
+			return false;
+		}
+
+		string oldKey = Singleton<InventoryManager>.Instance.GetControllerMapping(currentlyListeningKey);
+		if (string.IsNullOrEmpty(oldKey) || oldKey == key)
+		{
+			return false;
+		}
+
+		InventoryManager.ConfigurableKey holder = currentlyListeningKey;
+		int holderCount = 0;
+		string[] names = Enum.GetNames(typeof(InventoryManager.ConfigurableKey));
+		for(int i=0; i<names.Length; ++i)
+		{
+			InventoryManager.ConfigurableKey keyEnum = (InventoryManager.ConfigurableKey)i;
+			if(keyEnum != currentlyListeningKey && key.Equals(Singleton<InventoryManager>.Instance.GetControllerMapping(keyEnum)))
+			{
+				holder = keyEnum;
+				++holderCount;
+			}
+		}
+
+		if (holderCount != 1)
+		{
+			return false;
+		}
+
+		Singleton<InventoryManager>.Instance.SetControllerMapping(holder, oldKey);
+		Singleton<InventoryManager>.Instance.SetControllerMapping(currentlyListeningKey, key);
+
+		// the holder's button was marked as a conflict, so set both back to ready state
+		keyButtonMap[holder].Finished();
+		keyButtonMap[currentlyListeningKey].Finished();
+		return true;
+	}
+
+	/// <summary>
+	/// The captured key is compared with every other action. A match either swaps the two keys or
+	/// marks both buttons and leaves the mapping unchanged. Listening stops either way.
 	/// </summary>
 	void Update()
 	{
@@ -103,7 +149,12 @@
 					}
 				}
 
-				if (conflict)
+				if (conflict && TrySwapKeys(key))
+				{
+					// both actions still have a key, so this is a successful change
+					confirmSFX.Play();
+				}
+				else if (conflict)
 				{
 					// leave the threatening key as is and play classic ypogeti jingle
 					keyButtonMap[currentlyListeningKey].Conflict();
